The event hub is process-wide, but nothing in it is safe to use from more than one thread. Events such as the promotion-loaded one are probably published from network callbacks while the rest of the program subscribes and unsubscribes elsewhere. Two threads asking for the same event type for the first time can throw or end up with different instances. Concurrent subscriptions can silently lose a handler. Every operation on the hub and on individual events should be safe to call from any thread. Handlers should still run in subscription order, and should still be free to subscribe or unsubscribe while they run.

EventService is a singleton shared by the whole process. Its `_eventBases` dictionary is a plain `Dictionary<Type, EventBase>`. `GetEvent<T>` does a check-then-act: it calls `ContainsKey`, then `Activator.CreateInstance<T>()`, then `Add`, and finally reads the value back through the indexer. Each event's handler list is a plain `List<Action>`, or a `List<Action<T>>` in the generic subclass. That list is created lazily inside `Subscribe` with the same check-then-act shape. No lock guards any of these steps. None of these collections is safe with a writer running alongside another reader or writer.

The first failure is in `GetEvent`. Say two threads ask for `GetEvent<Messages.PROMOTION_LOADED>()` for the first time at once. Both can see `ContainsKey` return false and both create an instance. The first `Add` succeeds, and the second throws an ArgumentException because the key is already present. A subscriber and a publisher racing to first touch an event would crash one of them.

The second failure is in `Subscribe`. Suppose `_actions` is null and two threads subscribe different handlers. Both can see null and both assign a new list. The list the second thread assigns replaces the first, so one handler disappears without any error. It never runs on a later Publish. Even after the list exists, two concurrent `Add` calls on a `List<T>` can corrupt its internal array while it grows. A `ToArray` in `Publish` that runs during an `Add` or `Remove` can copy a half-updated list.

Publishers probably do not all run on one thread. The promotion code publishes the loaded event with the payload it fetched, which probably happens in an HTTP completion callback. The analytics and demo code subscribe and unsubscribe from ordinary program flow. So these races are not theoretical for this hub.

I want a lock on each event that covers its handler lists, and a separate lock on the service that covers the dictionary. A single global lock for everything would also be correct. However, it would serialise unrelated events against each other and against `GetEvent` for no benefit. Per-event locks keep the critical sections small and independent.

Where the lock lives matters because of how `EventBaseArg<T>` is built. It keeps its own private `_actions` list, separate from the base class's list. Its `Clear` also calls `base.Clear()`. If each class had its own private lock object, clearing a generic event would take two locks. A subscriber of one list and a clearer of the other would not exclude each other. So `EventBase` gets one `protected readonly` lock object that the subclass uses too. One object guards both lists of an event.

The snapshot design in `Publish` already exists, and the current comment relies on it. Handlers run over a copy, so a handler that subscribes or unsubscribes does not disturb the loop. I keep that promise and strengthen it. The copy is taken while holding the lock, and the handlers are invoked after the lock is released.

Running handlers outside the lock matters for three reasons. First, a handler that calls `Unsubscribe` on its own event, as analytics code reasonably might, cannot deadlock. It would not deadlock anyway, because .NET monitors are reentrant on the same thread. It would deadlock, though, if the handler waited on another thread that needs the lock. Second, a slow handler does not block other threads that want to subscribe. Third, a handler exception leaves no lock held. Ordering is unchanged: the snapshot is the list in subscription order, and the loop walks it front to back.

`Subscribe`, `Unsubscribe` and `Clear` in both classes get their whole bodies wrapped in the lock. That includes the lazy creation of the list, which is exactly the step that loses handlers today. The `Contains`-then-`Add` and `Contains`-then-`Remove` pairs also become atomic. Two threads subscribing the same delegate therefore still end up with it in the list once. The generic `Clear` calls `base.Clear()` while it holds the shared lock. Because the monitor is reentrant, the base method re-enters it without trouble, and both lists are emptied as one step from another thread's point of view.

On the service side, `GetEvent` takes the service lock and switches from `ContainsKey` plus indexer to a single `TryGetValue`. Then there is one lookup, and creation and insertion happen atomically. `Activator.CreateInstance<T>()` runs inside the lock. That is acceptable because event classes such as `PROMOTION_CLICK` have trivial constructors. A constructor that called back into `GetEvent` on the same thread would still work because of reentrancy. The cast to `T` stays where it is, so callers get the same typed instance as today. Repeated calls still return the identical object, which the identity check in the rule tests relies on.

`ClearAll` today iterates `_eventBases.Values` and calls `Clear` on each event, then empties the dictionary. Iterating a `Dictionary` while another thread adds to it throws. I copy the values into an array and empty the dictionary under the service lock, then call `Clear` on each copied event outside it. The events are cleared after the dictionary rather than before. For a single thread the result is identical: the old instances lose their handlers, and later `GetEvent` calls build fresh ones.

Keeping the per-event `Clear` calls outside the service lock avoids nesting. With that, the service lock and an event lock are never held in the order event-then-service. The only nesting left is service-then-event inside `GetEvent`, and there only through a constructor. `e.Clear()` is still called through the `EventBase` static type, so it runs the same method it runs today. I am deliberately not changing that here.

There are edge cases. A thread can call `GetEvent` between the dictionary being emptied and the old events being cleared. It then gets a fresh instance, which is the documented post-`ClearAll` state. A `Publish` that took its snapshot just before a concurrent `Unsubscribe` may still call the removed handler once. That matches the existing rule that list changes take effect from the next Publish, and it is the normal contract for snapshot-based events. The `return` statements inside the lock blocks release the monitor as usual.

Tests should pin down three things. Many threads calling `GetEvent<Messages.PROMOTION_CLICK>()` at once must all receive the same instance and none may throw. Many threads each subscribing a distinct lambda to a fresh event must leave every lambda running exactly once on the next `Publish`. A handler that unsubscribes itself during `Publish` must complete, and must not run on the following `Publish`. The existing single-threaded tests, including those that call `ClearAll` and subscribe lambdas that set flags, should pass unchanged. I also update the header comment and the Publish comment so they state the threading guarantee accurately.

@@ -3,23 +3,37 @@
  * per event class, and publishers and subscribers reach the same instance through GetEvent<T>.
  * Each event keeps its own handler list, created on the first Subscribe, and Publish calls the
  * handlers in subscription order.
+ * Every member may be called from any thread. The hub and each event guard their own state with a
+ * lock, and handlers are invoked outside any lock.
  */
 using System;
 using System.Collections.Generic;
 
 public abstract class EventBase
 {
+    /// <summary>
+    /// Guards every handler list of this event, including the one EventBaseArg&lt;T&gt; keeps.
+    /// </summary>
+    protected readonly object _syncRoot = new object();
+
     private List<Action> _actions;
     public void Publish()
     {
-        if(_actions == null)
-        {
-            return;
-        }
-
-        // The loop runs over a copy, so a handler may subscribe or unsubscribe while it runs; the
-        // change holds from the next Publish.
-        foreach(var action in _actions.ToArray())
+        Action[] snapshot;
+        lock(_syncRoot)
+        {
+            if(_actions == null)
+            {
+                return;
+            }
+
+            // The copy is taken under the lock and the handlers run outside it, so a handler may
+            // subscribe or unsubscribe, on this thread or another, while it runs; the change holds
+            // from the next Publish.
+            snapshot = _actions.ToArray();
+        }
+
+        foreach(var action in snapshot)
         {
             action();
         }
@@ -27,40 +41,49 @@
 
     public void Subscribe(Action action)
     {
-        if(_actions == null)
-        {
-            _actions = new List<Action>();
-        }
-
-        // Delegates compare by target and method, so the same handler subscribed twice still runs
-        // once per Publish.
-        if(!_actions.Contains(action))
-        {
-            _actions.Add(action);
+        lock(_syncRoot)
+        {
+            if(_actions == null)
+            {
+                _actions = new List<Action>();
+            }
+
+            // Delegates compare by target and method, so the same handler subscribed twice still
+            // runs once per Publish.
+            if(!_actions.Contains(action))
+            {
+                _actions.Add(action);
+            }
         }
     }
 
     public void Unsubscribe(Action action)
     {
-        if(_actions == null)
-        {
-            return;
-        }
-
-        if(_actions.Contains(action))
-        {
-            _actions.Remove(action);
+        lock(_syncRoot)
+        {
+            if(_actions == null)
+            {
+                return;
+            }
+
+            if(_actions.Contains(action))
+            {
+                _actions.Remove(action);
+            }
         }
     }
 
 	public void Clear()
 	{
-		if(_actions == null)
-		{
-			return;
-		}
-
-		_actions.Clear();
+		lock(_syncRoot)
+		{
+			if(_actions == null)
+			{
+				return;
+			}
+
+			_actions.Clear();
+		}
 	}
 }
 
@@ -72,51 +95,67 @@
 	/// </summary>
 	private List<Action<T>> _actions;
 	public void Publish(T payload) {
-		if(_actions == null)
-		{
-			return;
+		Action<T>[] snapshot;
+		lock(_syncRoot)
+		{
+			if(_actions == null)
+			{
+				return;
+			}
+			
+			snapshot = _actions.ToArray();
 		}
 		
-		foreach(var action in _actions.ToArray())
+		foreach(var action in snapshot)
 		{
 			action(payload);
 		}
 	}
 	
 	public void Subscribe(Action<T> action) {
-		if(_actions == null)
-		{
-			_actions = new List<Action<T>>();
-		}
-		
-		if(!_actions.Contains(action))
-		{
-			_actions.Add(action);
+		lock(_syncRoot)
+		{
+			if(_actions == null)
+			{
+				_actions = new List<Action<T>>();
+			}
+			
+			if(!_actions.Contains(action))
+			{
+				_actions.Add(action);
+			}
 		}
 	}
 	
 	public void Unsubscribe(Action<T> action) {
-		if(_actions == null)
-		{
-			return;
-		}
-		
-		if(_actions.Contains(action))
-		{
-			_actions.Remove(action);
+		lock(_syncRoot)
+		{
+			if(_actions == null)
+			{
+				return;
+			}
+			
+			if(_actions.Contains(action))
+			{
+				_actions.Remove(action);
+			}
 		}
 	}
 	
 	public new void Clear()
     {
-        if(_actions == null)
-        {
+        // The base Clear takes the same lock again, so both lists are emptied as one step.
+        lock(_syncRoot)
+        {
+            if(_actions == null)
+            {
+                base.Clear();
+                return;
+            }
+
+            _actions.Clear();
             base.Clear();
-            return;
-        }
-
-        _actions.Clear();
-		base.Clear();
+        }
     }
 }
 
@@ -125,6 +164,10 @@
     private EventService() { }
 
     private readonly Dictionary<Type, EventBase> _eventBases = new Dictionary<Type, EventBase>();
+    /// <summary>
+    /// Guards _eventBases, so two threads asking for a new event type get the same instance.
+    /// </summary>
+    private readonly object _lock = new object();
     /// <summary>
     /// Created with the class and paired with the private constructor, so there is exactly one hub.
     /// </summary>
@@ -140,24 +183,36 @@
     public T GetEvent<T>() where T : EventBase
 	{
 		Type t = typeof(T);
-		if(!_eventBases.ContainsKey(t))
-		{
-			// The first request for a type creates it, which needs a public parameterless
-			// constructor.
-			T e = Activator.CreateInstance<T>();
-			_eventBases.Add(t, e);
-		}
-
-		return (T)_eventBases[t];
+		lock(_lock)
+		{
+			EventBase e;
+			if(!_eventBases.TryGetValue(t, out e))
+			{
+				// The first request for a type creates it, which needs a public parameterless
+				// constructor.
+				e = Activator.CreateInstance<T>();
+				_eventBases.Add(t, e);
+			}
+
+			return (T)e;
+		}
 	}
 
     public void ClearAll()
     {
-        foreach(var e in _eventBases.Values)
+        EventBase[] events;
+        lock(_lock)
+        {
+            events = new EventBase[_eventBases.Count];
+            _eventBases.Values.CopyTo(events, 0);
+            // Later GetEvent calls create fresh instances with no handlers.
+            _eventBases.Clear();
+        }
+
+        // Each event takes its own lock, so the old instances are cleared outside the hub's lock.
+        foreach(var e in events)
         {
             e.Clear();
-        }        
-        // Later GetEvent calls create fresh instances with no handlers.
-        _eventBases.Clear();
+        }
     }
 }
